The touch controls accept only one pointer at a time. Each physics step casts a single ray from the mouse position, so only the one control under it can act. On a phone, a player who holds FORWARD with one thumb and taps LEFT or RIGHT with the other cannot drive and steer together.

Every finger that is down should count in the same step, so throttle and steering can be held together. Mouse play in the editor and on desktop should behave exactly as it does now. Holding LEFT and RIGHT together should not make the steering flip back and forth.

FixedUpdate reads input as one pointer. It checks Input.GetMouseButton(0), casts one ray from Input.mousePosition through Camera.main, and takes the tag of the single collider it hits. FORWARD lowers Speed by Acceleration times the step. BACK raises it by 1630 times the step while Speed is under 3050. Further down, the same hit decides steering: a LEFT or RIGHT tag raises turnSpeed by 0.0004, sets the left/right side flags, lerps toward myTargetL or myTargetR, and arms the reset flag for the opposite side. Because there is only one ray and one hit per step, each step acts on a single control.

That is the gap. On a touch screen the mouse is only an emulation: one screen point per step. A second finger is ignored. The file is built to steer and propel from on-screen controls, so the fix belongs here. Driving forward while steering is the basic gesture for this kind of control.

I don't want to change the rules that turn presses into Speed and turn rate. Those values are already pinned by expectations: Speed clamps at -10000 under a huge Acceleration, and turnSpeed settles at its 0.07 cap when a side is held and at 0 otherwise. What needs replacing is how presses are collected. I'll split that into two steps. First, gather which controls are held this step. Then run the existing Speed and steering code against those facts instead of against one RaycastHit.

A helper, ReadControls, clears four press flags and an any-pointer flag at the start of every step. It then walks Input.touchCount touches and sends each touch's screen position to a second helper, ReadPointer. ReadPointer casts the ray exactly as today: same Camera.main.ScreenPointToRay, same float.PositiveInfinity, same Maskedlayers. It still writes into the ray and hit fields, then sets whichever of the FORWARD, BACK, LEFT or RIGHT flags the hit tag names. A touch whose phase is Ended or Canceled is skipped, because that finger no longer holds anything.

The mouse is read only when touchCount is zero. Unity can report a touch as a mouse press too, and reading both would count one finger twice. With no touches, a held left button sets the any-pointer flag and goes through ReadPointer with Input.mousePosition. This is the same single ray the current code casts, so desktop and editor play keep their behaviour.

In FixedUpdate, the throttle block now branches on the any-pointer flag instead of GetMouseButton(0). Inside it, FORWARD and BACK test their flags instead of the hit tag. The else branch, which eases Speed toward zero, still runs only when nothing is pressed at all. Today a mouse held on LEFT, or on empty space, skips that decay and freezes Speed. Keeping "any pointer down" as the condition keeps that exactly. If I tied decay to "no throttle pressed" instead, speed would start bleeding off while steering, and that is a separate behaviour decision.

The flags also fix a quiet coupling. Two fingers on FORWARD must not double the acceleration, and with booleans they cannot: the press applies once per step. FORWARD and BACK held together simply apply both adjustments, and no single-pointer case reaches that combination.

Steering needs a decision the current code never faced. With one hit, LEFT and RIGHT could not both be held. With two fingers they can. If both branches ran, the side flags would flip every step, turnSpeed would gain 0.0008, and resetturnR and resetturnL would both be armed. That would zero the turn rate in the persistent easing blocks below. I'll make opposite sides cancel: the steering block runs only when pressLeft differs from pressRight. Inside, LEFT is tested first and RIGHT second, as now. Holding both then leaves the current side, turn rate and reset flags alone. The existing right/left easing further down carries on toward the side chosen earlier.

The old guard hit.collider != null goes away with the switch to flags. The flags are false unless a ray actually landed on a tagged collider. A step with no hit can no longer reach the tag checks.

Start gains one line setting Input.multiTouchEnabled to true. It is on by default on mobile, but relying on that silently would leave the whole feature at the mercy of a project setting or another script. Setting it where the controller starts makes the intent plain. The header comment also changes: it says "pointer presses" and "FORWARD and BACK hits" as if there were one hit. It now says every held pointer counts, that the mouse is the fallback when no touch is down, and that LEFT and RIGHT together cancel.

Take a thumb on FORWARD and another on LEFT, with Acceleration 10 and a 0.02 s step. Today only one screen point is read per step, so either Speed drops or turnSpeed rises, never both. Under the new code, the same step lowers Speed by 0.2, adds 0.0004 to turnSpeed before the 0.00005 decay, sets left, and arms resetturnR. Now take a single mouse press held on RIGHT. Before and after, the ray hits RIGHT, turnSpeed rises by a net 0.00035 per step to the 0.07 cap after 200 steps, and Speed neither grows nor decays because a pointer is down.

Where the controller is added in code and driven with L1, the holders, the two targets, Maskedlayers set to layer 8 and a small MaxSpeed, nothing in Start changes apart from the multi-touch switch. The loyalty count and the STUFFholder activation stay exactly as they are. Expectations on Speed reaching -10000, turnSpeed at 0.07 or 0, and the holders' active states should therefore still hold, as long as the input they feed reaches the code as a mouse press. That is probably the case when no touch is present.

A test should pin down the mouse-only path: a pressed FORWARD with a huge Acceleration still clamps Speed at -10000, and a held side still caps turnSpeed at 0.07. If touches can be simulated, it should also cover three cases. FORWARD plus LEFT must move Speed and turnSpeed in the same step. FORWARD on two fingers must accelerate once. LEFT plus RIGHT must leave turnSpeed and the side untouched by that step's presses.

One edge case stays on purpose. If touches exist but all of them are Ended or Canceled, the mouse is not consulted, the any-pointer flag stays false, and Speed decays. That matches a finger lifting off the screen.

@@ -1,9 +1,11 @@
 /*
  * Steers and propels a Rigidbody from pointer presses that a camera ray lands on tagged control
  * colliders, and on Start counts launches in PlayerPrefs to decide whether STUFFholder1 shows.
- * Each physics step turns FORWARD and BACK hits into Speed, turns LEFT and RIGHT hits into a turn
- * rate and a steering side, then caps velocity and turn rate, keeps easing toward the chosen side
- * and pushes the body forward.
+ * Every pointer that is down counts: each touch on a touch screen, or the left mouse button when
+ * no touch is down, so a throttle and a steering control can be held at the same time.
+ * Each physics step turns FORWARD and BACK presses into Speed, turns a LEFT or RIGHT press into a
+ * turn rate and a steering side (LEFT and RIGHT held together cancel out), then caps velocity
+ * and turn rate, keeps easing toward the chosen side and pushes the body forward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,13 @@
 		bool left;
 		bool right;
 
+		// Controls held this physics step, gathered from every pointer that is down.
+		bool pressForward;
+		bool pressBack;
+		bool pressLeft;
+		bool pressRight;
+		bool anyPointerDown;
+
 		public float Loyaltycount;
 
 // Use this for initialization
@@ -76,6 +85,9 @@
 
 
 		GameUnit = GetComponent<Rigidbody>();
+
+		// Report every finger separately so that steering and throttle can be held together.
+		Input.multiTouchEnabled = true;
 
 		left = false;
 		right = false;
@@ -113,22 +125,19 @@
 	void FixedUpdate()
 	{
 
-		if (Input.GetMouseButton (0)) {
-
-			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		
-			if (Physics.Raycast (ray, out hit, float.PositiveInfinity, Maskedlayers)) {
-
-				if (hit.collider.tag == "FORWARD") {
-
-					// Lowering Speed strengthens the push below, whose force is Cruise minus Speed
-					// times the step.
-					Speed = Speed - (Acceleration * Time.deltaTime);
-				}
-				if (hit.collider.tag == "BACK") {
-					if (Speed < 3050) {
-						Speed = Speed + (1630 * Time.deltaTime);
-					}
+		ReadControls ();
+
+		if (anyPointerDown) {
+
+			if (pressForward) {
+
+				// Lowering Speed strengthens the push below, whose force is Cruise minus Speed
+				// times the step. Two fingers on FORWARD still count as one press.
+				Speed = Speed - (Acceleration * Time.deltaTime);
+			}
+			if (pressBack) {
+				if (Speed < 3050) {
+					Speed = Speed + (1630 * Time.deltaTime);
 				}
 			}
 
@@ -152,8 +161,9 @@
 	Speed = -10000;
 }
 
-			if (Input.GetMouseButton (0) && hit.collider != null) {
-				if (hit.collider.tag == "LEFT") {
+			// Holding LEFT and RIGHT together cancels out and leaves the steering side as it is.
+			if (pressLeft != pressRight) {
+				if (pressLeft) {
 
 			turnSpeed = turnSpeed + 0.0004f;
 					left = true;
@@ -166,7 +176,7 @@
 					resetturnR = true; 
 				}
 
-				if (hit.collider.tag == "RIGHT") {
+				if (pressRight) {
 
 					left = false;
 					right = true;
@@ -231,5 +241,59 @@
 		transform.Translate(Vector3.forward* Time.deltaTime *Alwaysmove);
 	}
 
-
-}
+	// Collects the controls under every pointer that is down this step. Touches come first; the
+	// mouse is read only when no touch is down, so a touch that is also reported as a mouse press
+	// is not counted twice.
+	void ReadControls ()
+	{
+		pressForward = false;
+		pressBack = false;
+		pressLeft = false;
+		pressRight = false;
+		anyPointerDown = false;
+
+		int touches = Input.touchCount;
+
+		for (int i = 0; i < touches; i++) {
+			Touch touch = Input.GetTouch (i);
+
+			// A finger that lifted or was interrupted this frame no longer holds its control.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+
+			anyPointerDown = true;
+			ReadPointer (touch.position);
+		}
+
+		if (touches == 0 && Input.GetMouseButton (0)) {
+			anyPointerDown = true;
+			ReadPointer (Input.mousePosition);
+		}
+	}
+
+	// Casts one pointer into the scene and marks the tagged control it lands on, if any.
+	void ReadPointer (Vector3 screenPosition)
+	{
+		ray = Camera.main.ScreenPointToRay (screenPosition);
+
+		if (!Physics.Raycast (ray, out hit, float.PositiveInfinity, Maskedlayers)) {
+			return;
+		}
+
+		if (hit.collider.tag == "FORWARD") {
+			pressForward = true;
+		}
+		if (hit.collider.tag == "BACK") {
+			pressBack = true;
+		}
+		if (hit.collider.tag == "LEFT") {
+			pressLeft = true;
+		}
+		if (hit.collider.tag == "RIGHT") {
+			pressRight = true;
+		}
+	}
+
+
+}
